The 4.6.3 update adds two combo-box fields, the access group and the check status, and sets up each one with its own near-identical copy of the same steps. What differs between them, such as names, extra columns and predefined entries, is buried in that repeated code, so any correction to the setup has to be made twice and can easily be missed in one place. We want what each field contains to be readable in one spot, with a single setup path for both. Installations must end up with exactly the same fields, columns, entries and order as today.

The update creates two combo-box fields, WorkflowAccessGroup and CheckStatus, and the code for them is written out twice at two levels. In ExecuteUpdate there are two blocks that look up a field by internal name, create it when the lookup gives null, and then call a private helper. Below that sit the two helpers, InitAccessGroup and InitCheckStates, which again do nearly the same work as each other.

Comparing the helpers shows how little really differs. Both refuse a field whose Id is not positive, with the same OperationCanceledException text. Both add a "Key" column of type String and a "Description" column, attach the list to the field, save the list and then update the field. The access group adds two StringList columns, "Synonyms" and "Group". The check status adds no further columns but goes on to reload the list and add the rows keyed "1" and "3". Everything else is repetition.

The repetition has a cost beyond its length. The order of the saves matters, and a comment in InitCheckStates says so, while InitAccessGroup performs the same two saves with no such remark. One helper is static and the other is an instance method, for no reason that I can find in their bodies. These are small signs that the copies are maintained separately. If the save sequence ever has to be corrected, nothing reminds anyone that a second copy needs the same correction.

So I want to separate what a field contains from how it is set up. The contents are plain data: an internal name, a display name, a set of additional StringList columns and a set of key and description rows. I put these into a small private class, ComboBoxFieldDefinition, and list both fields in a static array called ComboBoxFields, placed before the public methods where it is easy to find. Someone who wants to know what the update installs can then read that array without following any service calls.

ExecuteUpdate then walks the array. For each definition it looks up the internal name, skips the definition if a field exists, and otherwise creates the field and sets up its list. The array lists WorkflowAccessGroup first and CheckStatus second, which is the present creation order. I keep each lookup inside the loop, so the second one still happens after the first field has been handled, as it does now. The lookup of the "Text" field type stays ahead of the loop, so it still runs once whether or not any field is missing.

For the setup itself I turn InitCheckStates into a general InitValueList instead of writing a third method, because it already contains the longer sequence. The guard on the Id and its message stay at the top. After the two common columns, a loop adds the definition's StringList columns with the same three true flags and the same column type that InitAccessGroup passes today. Only after that is the list attached to the field and saved, so the extra columns are still part of the first save.

The row part needs some care. Today only the check status reloads its list and saves it a second time, while the access group is finished after the field update. If I simply ran the row loop over an empty array, the access group would gain a reload, two column index lookups and an extra save. That would probably be harmless, but it is a difference nobody asked for. InitValueList therefore returns straight after the field update when the definition has no rows, and the access group makes the same service calls as before.

Take an installation where neither field exists. Under the present code WorkflowAccessGroup is created as "Zugriffsgruppe", and its list gets the columns Key, Description, Synonyms and Group in that order, with no rows. CheckStatus follows as "Prüfstatus" with Key and Description, then the rows "1" for "Manuelle Nachprüfung erforderlich" and "3" for "Beleg abschließend geprüft". Under the new code the first definition yields the same four columns and returns before the reload, and the second adds no extra columns, reloads the list and adds the same two rows in the same order with Client.NonClientId.

Now take an installation where WorkflowAccessGroup exists and CheckStatus does not. At present the first condition is false, so that field and its list are left alone, and the second block runs. In the loop, the first definition reaches the continue and the second one is created and filled. It matters that this is a continue and not a return, since one existing field must not keep the other from being added, nor stop the steps that come after the loop.

I considered one smaller alternative: pulling only the common column and save steps into a shared method and keeping both Init helpers as thin wrappers. That would remove part of the repetition, but the display names would still sit in ExecuteUpdate while the columns and rows sat elsewhere, so the description of one field would remain split over two places. Another option is to give each definition a delegate that adds its own columns and rows. That is more flexible than two fields need, and it would let setup logic creep back into the descriptions.

For the pairs I use arrays of Tuple with two strings. A dictionary would read slightly better in the initializer, but its enumeration order is not something the documentation promises, and column order matters here. Tuple lives in the System namespace, which is already imported, so no new import is needed. The price is the bland Item1 and Item2 names in the two loops, so a comment on the class states what each pair holds.

Both arrays are always set, to an empty array where a field has none, so the loop and the length check never meet a null. I leave the properties with ordinary setters because the class is private and nested, and its only instances are the two in the static array. The comments need attention too: the opening summary speaks of both Init helpers, and the row comment mentions the keys 1 and 3 specifically. Both have to describe the shared path instead.

Nothing public moves. The helpers involved are private, and the public ExecuteUpdate keeps its signature and its steps. The 4.6.3 SQL script is also run on its own from another part of the program, and that use depends on the embedded script alone, which I do not touch. The columns, flags and texts are stored data, so I carry every string over unchanged, including the umlauts and the ß.

A test should use fake services and record the calls. With both fields absent it should pin down the creation order, the four access group columns and the two check status columns with their types and flags, the two rows, and the fact that the access group list is saved once and never reloaded by the setup method. With one field present, only the other should be created. With both present, neither should be created or given a new list. A freshly created field with Id 0 should still raise OperationCanceledException with the same German message.

@@ -3,9 +3,9 @@
  * combo-box text fields with value lists when they are missing. It then recomputes AllowMultiLine
  * on each field returned by GetFields and assigns a .NET value type name to each field type. The
  * steps run in that order, so the multi-line pass also sees the two fields just created, and its
- * Kombibox rule sets them to false. Both Init helpers follow one sequence: check that the field is
- * saved, create a fresh value list with key and description columns, save the list, then update
- * the field that holds it.
+ * Kombibox rule sets them to false. ComboBoxFields describes the two fields, and InitValueList sets
+ * up each list in one sequence: check that the field is saved, create a fresh value list with its
+ * columns, save the list, update the field that holds it, then add the described rows, if any.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -45,6 +45,31 @@
             get { return "CaptureThis.Core"; }
         }
 
+        /// <summary>
+        /// The combo-box fields this update adds, in the order in which they are created.
+        /// </summary>
+        private static readonly ComboBoxFieldDefinition[] ComboBoxFields =
+        {
+            new ComboBoxFieldDefinition
+            {
+                InternalName = "WorkflowAccessGroup",
+                DisplayName = "Zugriffsgruppe",
+                StringListColumns = new[] { Tuple.Create("Synonyms", "Synonyme"), Tuple.Create("Group", "Abteilung") },
+                Rows = new Tuple<string, string>[0]
+            },
+            new ComboBoxFieldDefinition
+            {
+                InternalName = "CheckStatus",
+                DisplayName = "Prüfstatus",
+                StringListColumns = new Tuple<string, string>[0],
+                Rows = new[]
+                {
+                    Tuple.Create("1", "Manuelle Nachprüfung erforderlich"),
+                    Tuple.Create("3", "Beleg abschließend geprüft")
+                }
+            }
+        };
+
         #endregion //Properties
 
         #region Public Methods
@@ -62,24 +87,18 @@
             var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
 
             var textField = fieldTypeService.GetFieldTypeByInternalName("Text");
-            var accessGroupFieldInternalName = "WorkflowAccessGroup";
-            // The create call and the value list setup run only when no field with this internal
+            // The create call and the value list setup run only when no field with the defined internal
             // name exists, so running the update again leaves an existing field and its list as
             // they are.
-            if (fieldService.GetFieldByInternalName(accessGroupFieldInternalName) == null)
-            {
-                var accessGroupField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
-                    accessGroupFieldInternalName, "Zugriffsgruppe", true, true,
+            foreach (var definition in ComboBoxFields)
+            {
+                if (fieldService.GetFieldByInternalName(definition.InternalName) != null)
+                    continue;
+
+                var comboBoxField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
+                    definition.InternalName, definition.DisplayName, true, true,
                     FieldValueType.Value.Kombibox);
-                InitAccessGroup(serviceFactory, fieldService, accessGroupField);
-            }
-            var checkStatusFieldInternalName = "CheckStatus";
-            if (fieldService.GetFieldByInternalName(checkStatusFieldInternalName) == null)
-            {
-                var checkStatusField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField,
-                    fieldService, checkStatusFieldInternalName, "Prüfstatus", true, true,
-                    FieldValueType.Value.Kombibox);
-                InitCheckStates(serviceFactory, fieldService, checkStatusField);
+                InitValueList(serviceFactory, fieldService, comboBoxField, definition);
             }
 
             // Overwrites AllowMultiLine on each field with the value from
@@ -151,11 +170,11 @@
         }
 
         /// <summary>
-        /// Fills the combo-box list of the check status field. The field must already carry a
+        /// Creates the combo-box list of a field from its definition. The field must already carry a
         /// positive Id; otherwise OperationCanceledException is thrown before anything is written.
         /// </summary>
-        private static void InitCheckStates(IServiceFactory serviceFactory, IFieldService fieldService,
-            Field fieldForValueList)
+        private static void InitValueList(IServiceFactory serviceFactory, IFieldService fieldService,
+            Field fieldForValueList, ComboBoxFieldDefinition definition)
         {
             if (fieldForValueList.Id <= 0)
                 throw new OperationCanceledException("Das Feld muss vorher gespeichert werden!");
@@ -168,49 +187,41 @@
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", false, true, false,
                 ValueListColumnType.String);
             ValueListHelper.AddOrUpdateValueListColumn(valueList, "Description", "Bezeichnung");
+            foreach (var column in definition.StringListColumns)
+                ValueListHelper.AddOrUpdateValueListColumn(valueList, column.Item1, column.Item2, true, true, true,
+                    ValueListColumnType.StringList);
             fieldForValueList.ValueLists.Add(valueList);
             // The list is saved before the field that holds it is updated.
             valueListService.InsertOrUpdate(valueList);
             fieldService.Update(fieldForValueList);
+            // Without rows the list is complete once its columns are saved.
+            if (definition.Rows.Length == 0)
+                return;
             // Reloads the stored list by Id and takes the column indexes from it by column type.
             // The key column was added with type String, which is what the String lookup relies
             // on.
             valueList = (ValueList)valueListService.GetValueList(valueList.Id);
             var keyIndex = valueList.GetColumnIndex(ValueListColumnType.String);
             var descriptionIndex = valueList.GetColumnIndex(ValueListColumnType.Text);
-            // AddRowIfNotExists compares on the key column, so the rows keyed 1 and 3 are added
-            // only once even if the update runs again; both rows use Client.NonClientId.
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex,
-                ValueListHelper.CreateValueListRow(keyIndex, "1", descriptionIndex,
-                    "Manuelle Nachprüfung erforderlich", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex,
-                ValueListHelper.CreateValueListRow(keyIndex, "3", descriptionIndex, "Beleg abschließend geprüft",
-                    Client.NonClientId));
+            // AddRowIfNotExists compares on the key column, so each key is added only once; every
+            // row uses Client.NonClientId.
+            foreach (var row in definition.Rows)
+                ValueListHelper.AddRowIfNotExists(valueList, keyIndex,
+                    ValueListHelper.CreateValueListRow(keyIndex, row.Item1, descriptionIndex, row.Item2,
+                        Client.NonClientId));
             valueListService.InsertOrUpdate(valueList);
         }
 
         /// <summary>
-        /// Follows the same steps as InitCheckStates but adds two StringList columns, Synonyms and
-        /// Group, and no rows. The list is saved with its columns only, after the same positive-Id
-        /// check.
-        /// </summary>
-        private void InitAccessGroup(IServiceFactory serviceFactory, IFieldService fieldService, Field fieldForValueList)
-        {
-            if (fieldForValueList.Id <= 0)
-                throw new OperationCanceledException("Das Feld muss vorher gespeichert werden!");
-            var valueListService = serviceFactory.Get<IValueListService>();
-            var valueList =
-                ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref fieldForValueList, valueListService);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Key", "Schlüssel", false, true, false,
-                ValueListColumnType.String);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Description", "Bezeichnung");
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Synonyms", "Synonyme", true, true, true,
-                ValueListColumnType.StringList);
-            ValueListHelper.AddOrUpdateValueListColumn(valueList, "Group", "Abteilung", true, true, true,
-                ValueListColumnType.StringList);
-            fieldForValueList.ValueLists.Add(valueList);
-            valueListService.InsertOrUpdate(valueList);
-            fieldService.Update(fieldForValueList);
+        /// Describes one combo-box field. StringListColumns pairs internal and display names of the
+        /// columns that follow key and description; Rows pairs the key and description of each entry.
+        /// </summary>
+        private sealed class ComboBoxFieldDefinition
+        {
+            public string InternalName { get; set; }
+            public string DisplayName { get; set; }
+            public Tuple<string, string>[] StringListColumns { get; set; }
+            public Tuple<string, string>[] Rows { get; set; }
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_6_3));
